The view container can only hand out views, and handing out a view always builds it when it does not exist yet. Code that only wants to know whether a view has already been opened, or wants to act on every view that is already open (to refresh them after a data change, say), has no way to ask. Reading a property or calling Get would build views the user never opened. The container should be able to report whether a given view type exists, and list the views that exist, without creating any.

Each property in the container, such as Year or Pivot, checks the view's static Current. If that is null it constructs the view, relying on the constructor to assign Current, and then returns Current. Get is a switch over BudgetViewType that reads one of those properties, so any call to Get builds the view on first use. In the program, FormMain calls Get with its actual view type and with a requested view type, and DataModule only uses GetAsInt to store the VIEW setting. Every path into the container that returns a view is therefore a "give me the view" path.

What is missing is a read-only question. Building one of these user controls is not free, and it has side effects: the constructor sets Current, so from then on the view counts as alive. A caller that wants to refresh whatever is open after the data changes would have to either track open views itself or call Get for every type, which would build all eleven views. Neither fits. The container already knows where each view's single instance lives, so it is the right place to answer.

I plan two additions. IsCreated takes a BudgetViewType and returns whether that view's Current is non-null. It uses a switch with the same cases, in the same order, as Get. GetCreated returns a List<UCAlap> holding each Current that is not null, also in Get's order, so the result is stable and easy to reason about. Neither touches the properties, and neither calls a constructor. The only new import is System.Collections.Generic for List.

I considered deriving IsCreated from Get, or walking Enum values and calling Get. That defeats the purpose, because Get is exactly what creates the view. I also considered a lookup table keyed by view type holding delegates to each Current. It would remove the switch, but the file's style is plain switches and per-type properties, and a table would be a second kind of mapping next to Get's switch. Mirroring Get's case list keeps the two easy to compare when a new view type is added. The header comment at the top of the file gains a sentence saying that these members report existing views without building any, so the description of the class stays accurate.

Edge cases. A view type with no case in Get makes Get return null. IsCreated gives false for it, which matches: there is no view for it to have created. GetCreated never includes null entries, so callers can iterate without checks. Get's own cases, InSet1, InSet2 and GetAsInt are untouched. The saved VIEW setting and FormMain's calls keep behaving as today. The list is a fresh object on each call, so a caller that modifies it does not affect the container.

An example. At startup, before anything is shown, IsCreated(BudgetViewType.vtPivot) returns false, and UCPivotView.Current is still null afterwards. Today the only way to find out through the container was Get(BudgetViewType.vtPivot), which would return a newly built UCPivotView and leave Current set. After FormMain has called Get(BudgetViewType.vtYear) once, IsCreated(BudgetViewType.vtYear) returns true. GetCreated returns a list with one element, the UCYearView2 instance, with UCYearView2 first because vtYear is Get's first case.

One assumption needs checking: that each view's Current is typed so it converts to UCAlap. Get already returns those properties as UCAlap?, and the properties return Current directly, so this is very probably so. If some view's constructor ever stopped assigning Current, IsCreated would report false right after Get had built the instance. That is the same dependency the properties already have, and the file's header comment names it.

A test should pin down three things. IsCreated returns false and GetCreated is empty before any Get, and neither call makes any Current non-null. After Get for one type, exactly that type reports true and GetCreated holds exactly that instance. When two views have been obtained in either order, GetCreated lists them in Get's case order. A view type that Get does not map should give false from IsCreated.

@@ -3,8 +3,10 @@
  * property creates its view only when the view's static Current is null. It then returns Current,
  * so each view's constructor must set Current itself; the object built here is discarded. Get
  * picks a property by view type, and the InSet helpers and GetAsInt classify view types for
- * callers.
+ * callers. IsCreated and GetCreated report views that already exist and never build one, so
+ * callers can inspect or refresh open views without creating the rest.
  */
+using System.Collections.Generic;
 using System.Windows;
 using BudgetAtHome.Views;
 
@@ -131,6 +133,28 @@
                 viewType == BudgetViewType.vt3Month||
                 viewType == BudgetViewType.vtHistoric||
                 viewType == BudgetViewType.vtMegtakaritas);
+        }
+        /// <summary>
+        /// Tells whether the view for viewType already exists, without creating it. View types that
+        /// Get does not map give false.
+        /// </summary>
+        public static bool IsCreated(BudgetViewType viewType)
+        {
+            switch (viewType)
+            {
+                case BudgetViewType.vtYear: { return UCYearView2.Current != null; }
+                case BudgetViewType.vtHistoric: { return UCHistoricTree2.Current != null; }
+                case BudgetViewType.vtDiagram: { return UCDiagramView.Current != null; }
+                case BudgetViewType.vtDetail: { return UCDetailView2.Current != null; }
+                case BudgetViewType.vtYearDetail: { return UCYearDetailView.Current != null; }
+                case BudgetViewType.vtClocks: { return UCOraAllasView.Current != null; }
+                case BudgetViewType.vtMikorVettuk: { return UCMikorVettuk.Current != null; }
+                case BudgetViewType.vt3Month: { return UC3MonthView2.Current != null; }
+                case BudgetViewType.vtMegtakaritas: { return UCMegtakaritasView.Current != null; }
+                case BudgetViewType.vt1Month: { return UC1MonthView.Current != null; }
+                case BudgetViewType.vtPivot: { return UCPivotView.Current != null; }
+            }
+            return false;
         }
         /// <summary>
         /// Each case reads a property, so asking for a view creates it on first use.
@@ -155,6 +179,25 @@
             return null;
         }
         /// <summary>
+        /// Lists the views that already exist, in the order of Get's cases. No view is created.
+        /// </summary>
+        public static List<UCAlap> GetCreated()
+        {
+            List<UCAlap> result = new List<UCAlap>();
+            if (UCYearView2.Current != null) result.Add(UCYearView2.Current);
+            if (UCHistoricTree2.Current != null) result.Add(UCHistoricTree2.Current);
+            if (UCDiagramView.Current != null) result.Add(UCDiagramView.Current);
+            if (UCDetailView2.Current != null) result.Add(UCDetailView2.Current);
+            if (UCYearDetailView.Current != null) result.Add(UCYearDetailView.Current);
+            if (UCOraAllasView.Current != null) result.Add(UCOraAllasView.Current);
+            if (UCMikorVettuk.Current != null) result.Add(UCMikorVettuk.Current);
+            if (UC3MonthView2.Current != null) result.Add(UC3MonthView2.Current);
+            if (UCMegtakaritasView.Current != null) result.Add(UCMegtakaritasView.Current);
+            if (UC1MonthView.Current != null) result.Add(UC1MonthView.Current);
+            if (UCPivotView.Current != null) result.Add(UCPivotView.Current);
+            return result;
+        }
+        /// <summary>
         /// vtClocks, vtMikorVettuk and vtMegtakaritas all map to 0; every other type gives its enum
         /// number, so vtYear gives 0 only if its underlying value is 0.
         /// </summary>
